The welded box section only gives back the seven dimensions it was built from. Anyone who needs the height of the webs between the flanges, the width over both webs, the flange width left outside them, the steel area or the area enclosed by the wall centrelines has to work it out by hand, and it is easy to drop a thickness or mix up the two flanges. Let the section report these five values itself, in mm and mm², always in step with its current dimensions. The macro's parameter set and existing construction must stay as they are.

The section is a thin set of accessors over Data: each property reads and writes one slot, from index 0 up to index 6, and that is all it offers. These are the numbers a user types in, not the ones a design check usually starts from. A plate check on a web wants the clear height between the flanges, and a torsion check on a closed box wants the area inside the wall centrelines. Neither has a member today, so each caller has to rebuild it from raw dimensions.

That rebuilding is where mistakes creep in. Both flanges and both webs have their own thickness, so the shortcut of doubling one of them only works when the pair happens to match. The box is the type that knows which dimension is which, so the arithmetic belongs here, written once. I want five values: web height, width over the webs, flange width outside the webs, gross area and enclosed area.

I make them computed, read-only properties with no storage of their own. The dimensions have setters that write straight to Data, so anything worked out in a constructor would go stale on the next assignment. Reading the dimensions on every call avoids that, and it also covers a section whose values arrive by some route other than the dimension setters. The cost is a handful of float operations.

They must not carry the MacroParam attribute. The header says MacroDesc finds the parameters through that tag by reflection, so a tagged result would show up as an eighth parameter with no slot behind it. Leaving the tag off keeps the set at seven. The header also says each dimension is a tagged property, which would mislead once untagged ones sit beside them, so it needs a sentence on the difference. If anything else walks all public properties of a section, it would pick up the new ones; that is worth a quick check.

Two readings of the geometry need to be explicit. I take the height as the overall one, over both flanges, so the web height is that less the two flange thicknesses. This is probably how the section is drawn, but it should be checked against the code that builds the outline, and the comment states it. For the flange overhang I considered giving one side, but no dimension says where the box sits across the flange, and halving would quietly assume it is centred. The combined width of both sides is true wherever it sits, so I report that and say so.

SectionBuilderTests already creates a box with H 700, B 1100, Bw 800, Tf1 25, Tf2 30 and both webs 15. Today that object can only hand those seven numbers back. With the new properties, the web height is 645, the width over the webs 830 and the overhang 270. The gross area is 1100 times 55 plus 645 times 30, which is 79850 mm². The enclosed area is 815 times 672.5, which is 548087.5 mm².

Dimensions that do not fit together need a decision. The setters store whatever they are given, so a height of 50 with flanges of 25 and 30 gives a web height of -5. I leave the negative value alone: clamping it to zero would hide an impossible section behind a plausible result, and throwing from a getter would be a harsher rule than the setters apply. None of the formulas divides by a dimension, so zeros cause no trouble either.

A test should use unequal plates, since equal webs would let a mix-up pass. Taking H 700, B 1100, Bw 800, Tf1 20, Tf2 40, Tw1 12 and Tw2 20, I expect 640, 832, 268, 86480 and 546720. A second case should change the height after construction and read the web height again, to pin down that it follows. A third should confirm that the macro description still lists exactly seven parameters.

@@ -3,6 +3,8 @@
  * in the base's Data array at indices 0 to 6. Each dimension is exposed as a float property tagged
  * with a MacroParam attribute, so MacroDesc can find the parameters by reflection. The
  * parameterless constructor lets MacroDesc create a default instance.
+ * Values that follow from the seven dimensions, such as the web height or the gross area, are
+ * read-only properties without the attribute: they have no Data slot and are no macro parameters.
  */
 using NorroRex.ModelObjects.Sections;
 using DalraVan.ModelObjects.Sections;
@@ -53,6 +55,13 @@
             set => Data[0] = value;
         }
 
+        /// <summary>
+        /// Clear height of the webs between the flanges, in mm. Height is taken as the overall
+        /// height, measured over both flanges. The result is negative if the flanges do not fit
+        /// into that height.
+        /// </summary>
+        public float WebHeight => Height - ThicknessF1 - ThicknessF2;
+
         [MacroParam("B", "FlangeWidth", "Width of the flanges", "mm", 1100.0F, 1621)]
         public float FlangeWidth
         {
@@ -69,6 +78,18 @@
             get => Data[2];
             set => Data[2] = value;
         }
+
+        /// <summary>
+        /// Width over the outer faces of both webs, in mm.
+        /// </summary>
+        public float BoxWidth => WebSpacing + ThicknessW1 + ThicknessW2;
+
+        /// <summary>
+        /// Flange width outside the webs, in mm, for both sides together. No dimension tells where
+        /// the box sits across the flanges, so the width is not split into left and right. The
+        /// result is negative if the webs do not fit onto the flanges.
+        /// </summary>
+        public float FlangeOverhang => FlangeWidth - BoxWidth;
 
         [MacroParam("Tf1", "ThicknessF1", "Thickness of the upper flange", "mm", 25.0F, 1641)]
         public float ThicknessF1
@@ -97,6 +118,26 @@
             get => Data[6];
             set => Data[6] = value;
         }
+
+        /// <summary>
+        /// Area of the two flanges and the two webs, in mm². The welds are not counted.
+        /// </summary>
+        public float GrossArea =>
+            FlangeWidth * (ThicknessF1 + ThicknessF2) + WebHeight * (ThicknessW1 + ThicknessW2);
+
+        /// <summary>
+        /// Area enclosed by the centrelines of the webs and flanges, in mm², as used for the
+        /// torsion of a closed thin-walled cell. The flange overhang does not contribute.
+        /// </summary>
+        public float EnclosedArea
+        {
+            get
+            {
+                float width = WebSpacing + (ThicknessW1 + ThicknessW2) / 2.0F;
+                float height = Height - (ThicknessF1 + ThicknessF2) / 2.0F;
+                return width * height;
+            }
+        }
     }
     #endregion *** Macro code ***
 
